States can only be deleted, or have their active flag changed, one at a time. Each call is committed on its own, so someone who removes or deactivates a group of states and hits an error halfway is left with part of the group changed and has to work out which ones. We want to delete several states, or update the active state of several, as a single all-or-nothing operation: success means every one was applied, failure means none was. The existing single-state calls must keep working exactly as they do now.

Both operations handle exactly one state today. `eliminar` takes a single `strId`, opens the connection, starts a transaction, executes one delete and accepts the transaction. `actualizarEstado` takes no argument and does the same with whatever `obStateDTO` holds at that moment. For a single state this is sound, but the transaction boundary sits inside the call, so a caller has no way to stretch it over two states.

The general states form passes `eliminar` the id from a grid row's first cell, and it sets `Active` on the shared DTO before calling `actualizarEstado`. Handling several rows therefore probably means calling these methods repeatedly. Take ids "12", "13" and "14", where the delete of "13" fails. With the present code the first call commits and returns true, the second returns false, and if the caller carries on the third commits too. States 12 and 14 are gone and 13 remains, with three connections opened along the way.

The fix belongs in this controller, because it owns the transaction. I could let the forms call `abrirConexion` and `iniciarTransaccion` themselves, but that would spread transaction handling into the views, and the write methods would still open and accept their own. An overload that accepts several states keeps the boundary where it is and only widens what runs within it. With the same three ids, the new `eliminar` executes the deletes in a loop before `aceptarTransaccion` is reached, so the failure on "13" rolls back the delete of "12", "14" is never attempted, and the caller gets one false with all three states still there.

For the active flag I want a sequence of `ps_stateDTO` objects rather than a list of ids plus a flag. `updateState` already takes a DTO, so passing each one straight through avoids guessing which of its fields the statement uses. It also lets one batch mix values: a DTO with `Active` "0" and another with "1" go through together, whereas now they need two calls and two commits. The caller does need a separate object per state, since adding the shared `obStateDTO` twice would just update the same state twice.

Rather than keep two near-identical bodies per operation, I make the single-state methods delegate with a one-element array. `eliminar("12")` still opens one connection, executes one delete, accepts and returns true. `actualizarEstado()` still sends the current `obStateDTO`. The statement is still built after the transaction starts, inside the `try`, so an exception from building it is handled in the same place as before. The overloads do not clash either: a string is not a sequence of strings, so a string argument keeps resolving to the existing method.

An empty sequence opens the connection, accepts a transaction with nothing in it and returns true, which fits "everything asked for was applied". A null sequence throws at the loop, inside the `try`, and so follows the usual error route of rollback, message box and false. On a failed batch the message box shows the underlying error without saying which state caused it. I accept that, because nothing has been changed and the group can be retried as a whole.

One assumption still has to be checked: `ejecutarComando` must tolerate several calls between `iniciarTransaccion` and `aceptarTransaccion`. Opening the connection and starting the transaction are separate calls from executing, so it is probably built for that, but it lives in the base class and these methods have only ever executed one command each.

The class summary describes the transaction per write, so it should also say that a group shares one. A test against a scratch database should pin down three things: a batch with a failing middle id leaves every row in place and returns false, a fully valid batch applies every row, and the single-state calls give the same results as before.

@@ -1,5 +1,6 @@
 using ValvaVan.Model.BD;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using ValvaVan.Model.DAO;
@@ -10,6 +11,8 @@
     /// <summary>
     /// Controller for states. Each write opens a connection, runs inside a transaction and closes
     /// the connection in finally. Errors roll back, show a message box and return false.
+    /// Writes that receive several states run them all inside one single transaction, so an error
+    /// in any of them leaves every state of the group as it was.
     /// </summary>
     class CStates : Accesobd
     {
@@ -162,11 +165,24 @@
         /// <returns></returns>
         public bool actualizarEstado()
         {
-            try
-            {
-                abrirConexion();
-                iniciarTransaccion();
-                ejecutarComando(obStateDAO.updateState(obStateDTO));
+            return actualizarEstado(new ps_stateDTO[] { obStateDTO });
+        }
+        /// <summary>
+        /// Método que actualiza el estado de varios registros de la BD en una sola transacción:
+        /// o se actualizan todos o no se actualiza ninguno
+        /// </summary>
+        /// <param name="lstStates">Un objeto distinto por cada registro a actualizar</param>
+        /// <returns></returns>
+        public bool actualizarEstado(IEnumerable<ps_stateDTO> lstStates)
+        {
+            try
+            {
+                abrirConexion();
+                iniciarTransaccion();
+                foreach (ps_stateDTO obState in lstStates)
+                {
+                    ejecutarComando(obStateDAO.updateState(obState));
+                }
                 aceptarTransaccion();
                 return true;
             }
@@ -188,11 +204,24 @@
         /// <returns></returns>
         public bool eliminar(string strId)
         {
-            try
-            {
-                abrirConexion();
-                iniciarTransaccion();
-                ejecutarComando(obStateDAO.delete(strId));
+            return eliminar(new string[] { strId });
+        }
+        /// <summary>
+        /// Método que permite eliminar varios datos de la BD en una sola transacción:
+        /// o se eliminan todos o no se elimina ninguno
+        /// </summary>
+        /// <param name="lstIds">Identificadores de los registros a eliminar</param>
+        /// <returns></returns>
+        public bool eliminar(IEnumerable<string> lstIds)
+        {
+            try
+            {
+                abrirConexion();
+                iniciarTransaccion();
+                foreach (string strId in lstIds)
+                {
+                    ejecutarComando(obStateDAO.delete(strId));
+                }
                 aceptarTransaccion();
                 return true;
             }
